A stage support parameter always takes its time window from the shared settings. Code that wants stage support for a different window, for example to set two windows side by side on one recording, has to change the user's settings, and that alters every other instance as well.

Let a caller give the lower and upper bound in milliseconds when constructing a StageSupportParameter. Both names should show that window, and later changes to the window settings should leave its bounds, names and results alone. Reject a negative lower bound, or an upper bound not above the lower one, with an ArgumentOutOfRangeException. Instances created without bounds behave as today.

StageSupportParameter has one way to be built, from an audio file alone. That constructor ends with UpdateUserParameters, which copies STxLower and STxUpper from the settings singleton into LowerBound and UpperBound and then builds ShortName and LongName from them. So the window is really a property of the application, not of the instance. Two plain instances on the same recording, created under the same settings, always carry the same window and the same names.

The need is for a window that belongs to the instance. A comparison of 20 to 100 ms with 20 to 200 ms is a natural thing to ask of a stage support value, and the only route to it today is to write to the settings in between. Even that does not hold: when one of the two window settings changes, NotifyBaseSettingChanged reloads the bounds and clears the results, so the first instance loses its window as soon as it is told about the change made for the second.

I want the window passed at construction, in a second constructor that takes the file and two integers. A setter on a live object is the obvious alternative, but it has to deal with results already calculated for the old window, and it is inherited. LateStiParameter and StearlyParameter both derive from this class, and each overrides NotifyBaseSettingChanged, so they probably manage windows of their own; a public setter on them would invite callers to upset that. Constructors are not inherited, so the new option stays on this class.

Writing the protected fields from a small subclass is another route the code suggests, since that is open to derived classes already. It would still leave the names to be rebuilt by hand, because the name building is private and tied to the settings read, and it would need its own override to ignore setting changes. That is a lot of ceremony for two numbers.

The new constructor chains to the existing one, so the general set-up stays in a single place. The cost is that the settings are read and the names built once before the given bounds replace them. That is two property reads and a little string concatenation, and I prefer it to duplicating the assignments or moving them into a shared initialiser. To rebuild the names without reading the settings again, I split the naming half of UpdateUserParameters into its own method, UpdateNames. UpdateUserParameters still does both halves in the same order, so its existing callers get the same bounds and the same texts.

The instance also has to remember where its window came from. A private read-only flag does that: it is false by default, so everything built through the existing constructor, derived classes included, keeps the current behaviour. Comparing the bounds with the settings instead would not work, because a given window may happen to equal the user's window at that moment and must still not follow it afterwards.

In NotifyBaseSettingChanged the two sender names keep their branch, and the reload and the clear run only when the window is not fixed. A fixed instance returns from that branch without doing anything. I considered letting it fall through to OnBaseSettingChanged, as other senders do, but that handler has never been given these two names by this method, and what it would do with them is not something to rely on. All other senders still reach it, for fixed and ordinary instances alike, since a fixed window says nothing about the remaining settings.

With values: suppose the settings hold 20 and 100. Today an instance has bounds 20 and 100, and if STxUpper becomes 200 and the matching notification arrives, it moves to 20 and 200 and its results are cleared. Under the new code an instance built with only the file does exactly that. One built with 20 and 200 starts with those bounds, has both numbers in its names, and when the user later sets the upper value to 300 it stays at 20 and 200 with its results intact.

Bounds given by a caller deserve a check, because a window that is empty or runs backwards has no meaning here. A call with 100 and 20 throws and names the upper argument, and so does 50 and 50; a lower bound of -5 throws and names the lower one. Zero is allowed as a lower bound, so 0 and 1 is the smallest accepted window starting at zero. I leave values that come from the settings unchecked, since rejecting them would change what existing users get. The check runs after the chained constructor, which is harmless provided the base class only stores the file; that should be confirmed.

ParameterFactory maps ParamType.PAR_STUSER to typeof(StageSupportParameter), so it probably creates the object by reflection. If it matches on the argument types, a second constructor with three parameters does not disturb it; if it picks a constructor by position, keeping the existing one first should still serve, but it is worth a look. A fixed instance also shares its type value with the user-window one, so code that keeps parameters in a collection keyed by type should not expect to hold both.

Tests should pin down that a given window lands in both names, that a notification for either window setting leaves a fixed instance's bounds, names and results untouched, and that the same notification still reloads and clears an ordinary one. The three rejected argument pairs and the accepted zero lower bound belong there too. The comments at the top of the file and above the bounds both say the window comes from the settings, so they have to describe the second source as well.

@@ -1,8 +1,10 @@
 /*
  * Computes a stage-support value in dB for each channel and filter band, using lower and upper
- * bounds read from the shared application settings. The constructor loads those bounds and builds
- * the names from them. When one of two specific settings changes, the bounds and names are
- * reloaded and stored results are cleared, so the next calculation uses the new window.
+ * bounds that normally come from the shared application settings. The constructor loads those
+ * bounds and builds the names from them. When one of two specific settings changes, the bounds and
+ * names are reloaded and stored results are cleared, so the next calculation uses the new window.
+ * A second constructor takes the bounds from the caller instead. Such an instance keeps its window:
+ * changes to the two settings neither reload its bounds nor clear its results.
  * DoCalculate loops over channels and then filters, checking for cancellation at each step.
  */
 using System;
@@ -19,11 +21,17 @@
 internal class StageSupportParameter : Parameter
 {
 	/// <summary>
-	/// These bounds are copied from settings only in UpdateUserParameters, so they stay fixed until
-	/// a matching setting change arrives.
+	/// These bounds are in ms. They are copied from settings only in UpdateUserParameters, so they
+	/// stay fixed until a matching setting change arrives. Bounds given to the constructor replace
+	/// the ones from settings and are not reloaded.
 	/// </summary>
 	protected int LowerBound;
 	protected int UpperBound;
+
+	/// <summary>
+	/// True when the caller supplied the window, so that it must not follow the settings.
+	/// </summary>
+	private readonly bool _hasFixedWindow;
 
 	public StageSupportParameter(IxvoRix.AudioFile af) : base(af)
 	{
@@ -42,6 +50,29 @@
 		UpdateUserParameters();	//calculate texts and time-windows
 	}
 
+	/// <summary>
+	/// Creates a stage support parameter with its own time window, independent of the settings.
+	/// </summary>
+	/// <param name="af">Audio file to calculate from.</param>
+	/// <param name="lower">Start of the window in ms, zero or more.</param>
+	/// <param name="upper">End of the window in ms, greater than the start.</param>
+	public StageSupportParameter(IxvoRix.AudioFile af, int lower, int upper) : this(af)
+	{
+		if (lower < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lower), lower, "The lower bound must not be negative.");
+		}
+		if (upper <= lower)
+		{
+			throw new ArgumentOutOfRangeException(nameof(upper), upper, "The upper bound must be greater than the lower bound.");
+		}
+
+		_hasFixedWindow = true;
+		LowerBound = lower;
+		UpperBound = upper;
+		UpdateNames();	//replace the texts built from the settings
+	}
+
 	//-------------------
 	//  IsParamValid
 	//-------------------
@@ -56,8 +87,13 @@
 		// goes on to the base handler instead.
 		if (sender == ResourceStrings.GetString(-782335591) || sender == ResourceStrings.GetString(-782335576))
 		{
-			UpdateUserParameters();
-			Clear();
+			// A window given by the caller does not depend on these settings, so its results
+			// are still correct and are kept.
+			if (!_hasFixedWindow)
+			{
+				UpdateUserParameters();
+				Clear();
+			}
 			return;
 		}
 		OnBaseSettingChanged(sender);
@@ -71,7 +107,15 @@
 		LowerBound = PrideRia.App.Settings.Settings.Instance().STxLower;
 		UpperBound = PrideRia.App.Settings.Settings.Instance().STxUpper;
 
-		//Update names
+		UpdateNames();
+	}
+
+	//---------------
+	//  UpdateNames
+	//---------------
+	private void UpdateNames()
+	{
+		//Both names show the current bounds, from settings or from the caller
 		ShortName = Properties.Strings.Stage_Support + LowerBound.ToString() + Properties.Strings.ST_to + UpperBound.ToString() + Properties.Strings.i_ms_GainLP_;
 		LongName = Properties.Strings.Stage_support_Gain_ + LowerBound.ToString() + Properties.Strings.ST_to + UpperBound.ToString() + Properties.Strings._infinity__ms__Low_pass_filtered_at_octave_band_frequency__dB_;
 	}
